After a synchronisation the repository keeps the date of the newest deleted message only when that date is the latest in the whole table. If another channel has something newer, the channel that lost its last message falls back to an older maximum update date. Please keep that date for every channel, and hold on to it over later synchronisations until the channel has something at least as recent. The table may then hold one such deleted message per channel. Messages kept only for their date should not be announced as changed, and the debug log should report the check per channel.

The synchronisation merges the server values with the table and then looks at two dates. One is the greatest UpdatedAt of the merged messages, the other is the greatest UpdatedAt of deletedMessages. If the deleted side is later, the message carrying that date gets IsUpdateAtMarker and is stored anyway, so that the table does not forget how far it has come.

Both dates are taken over everything, with no regard to Channel. GetMaximumUpdateAsync, however, takes a channelId and its summary speaks of what the channel holds. So the protection works on the whole table while the value it protects is asked for one channel at a time. With a single channel the two agree, and with several they drift apart.

Take a channel "general" with M5 dated 09:00 and M7 dated 10:00, and a channel "sales" with M9 dated 11:00. The server reports M7 as deleted with UpdatedAt 10:05. Under the present lines the merged maximum is 11:00, from M9, and the deleted maximum is 10:05. Since 11:00 is not less than 10:05, the else branch runs and nothing is kept. The maximum for "general" becomes 09:00, although the client already knows about 10:05.

With the check done per channel, the same input gives another outcome. The only candidate is M7, in the "general" group, and the merged messages of that channel have a maximum of 09:00. 10:05 is later, so M7 is stored as a marker and "general" stays at 10:05. "sales" has no candidate, so nothing is stored for it and M9 keeps providing 11:00.

There is a second gap that matters more once several channels have markers. The merge ends with a filter on IsRemoved, and a marker is a deleted message, so it is probably dropped there by the next synchronisation. Today it comes back only if the server lists it again in deletedMessages. A synchronisation that brings news for "sales" alone could then cost "general" its marker, and the date would step back one round later than before.

For that reason the candidates are not only deletedMessages but also the markers already in the snapshot that did not survive the merge. Continuing the example, a second synchronisation with no deletions finds M7 among the snapshot markers, compares 10:05 with 09:00 and stores it again. When a new message dated 10:30 arrives in "general", the merged maximum is 10:30, M7 is no longer later, and it is not carried over any further.

An earlier marker that is still in the merged set must not be stored twice, so I take the snapshot markers with Except(newMessages). This relies on the same item equality that the merge already uses through Union and Except. It also covers a message that the server restores: if its fresh copy is in the merged set and counts as equal to the marker, the marker is out of the running and only the server copy is stored.

I considered using the channelId argument of SynchronizedFrom to narrow the check to one channel. That would assume every deleted message belongs to that channel and that callers always pass it, and neither is something I want to rest on. Grouping by the Channel of each message gives the right answer for one channel and for many, and needs no new promise from callers.

Another way is to keep a separate record of dates per channel instead of storing deleted messages. That would need a new table or setting and a plan for data already saved. The marker flag exists, it is stored with the message, and the summary of GetMaximumUpdateAsync says that markers are included. Storing more of the same kind of row leaves the format alone, and the constructor, which the data provider calls with just its data context, needs no change either.

The comparison keeps its present edges. A channel whose merged messages have no date at all gets a marker as soon as a dated candidate exists. Equal dates do not produce a marker, because the stored message already provides the date. Candidates without UpdatedAt are ignored. If two deleted messages share the latest date the first one is taken, since OrderByDescending is stable, and deletedMessages come before the earlier markers, so a fresh server copy wins a tie.

Grouping needs a little care with the key. A dictionary would throw for a message whose Channel is null, while ToLookup and GroupBy both accept a null key. The lookup also returns an empty sequence for a channel that has no merged messages, and Max over nullable dates then gives null, which is exactly the "no dates" case. No special branch is needed for a channel that has just lost everything.

The events need attention as well. At present the changed comparison starts from newMessagesList, which includes the marker, so a deleted message without DeletedAt whose compared fields differ can be announced as changed. With one marker per channel this could happen several times in one call. I start that comparison from newMessages instead, so a message stored only for its date is not announced there. The list with the markers is then needed only for ReplaceWith, so it can live inside the lock.

Two effects remain outside. Code that reads the table may now meet one marker per channel where it used to meet at most one new marker per synchronisation. Readers probably have to recognise IsUpdateAtMarker already, but that is worth checking. The debug output also changes: the check is written once per channel that has a candidate and names the channel, and a synchronisation without candidates writes none of these lines.

A test should use two channels and the dates above, and check that "general" still reports 10:05 after M7 is deleted while "sales" reports 11:00. It should then synchronise again with empty input and expect the same dates, and once more with a "general" message at 10:30 and expect that date. Further cases should pin down an equal date producing no marker, a channel left with no messages keeping its date, and a marker without DeletedAt raising no changed event.

@@ -3,9 +3,10 @@
  * merges server results back in. AddNew and MarkAsRemoved mark items before storing them.
  * GetNotSynchedValues sorts the unsynched items into create, update and remove arrays.
  * SynchronizedFrom replaces the whole table with a merged set and raises Added, Changed and
- * Removed events for the differences. The table and one async reader-writer lock are the shared
- * state. Every lock taken here is in writer mode, and events are raised only after the lock is
- * released.
+ * Removed events for the differences. For each channel whose latest date belongs to a deleted
+ * message, it keeps that message in the table as a date marker. The table and one async
+ * reader-writer lock are the shared state. Every lock taken here is in writer mode, and events
+ * are raised only after the lock is released.
  */
 namespace ContentService.Data
 {
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// This returns null when the channel holds no message or none has a date. Marker messages
-        /// are included in the result.
+        /// are included in the result, so the date of a channel does not step back when its newest
+        /// message is deleted by a synchronization.
         /// </summary>
         public async Task<DateTime?> GetMaximumUpdateAsync(string channelId)
         {
@@ -201,13 +203,15 @@
         /// Takes a snapshot of the whole table, merges the server values into it, replaces the
         /// table, then compares the snapshot with the merged set to raise events. Items listed in
         /// successedItems are left out of every event.
+        /// A channel whose latest date belongs to a deleted message keeps that message as a date
+        /// marker, until the channel holds a message that is at least as recent. Messages stored
+        /// only as markers are not reported as changed.
         /// </summary>
         public async Task SynchronizedFrom(IEnumerable<ChatMessageItem> deletedMessages, IEnumerable<ChatMessageItem> updatedMessages, IEnumerable<ChatMessageItem> successedItems, IEnumerable<string> failedItems, string forAccountId, string channelId, bool generateEvents)
         {
             ServiceLog.Info("ChatMessagesRepository. Synchronize with values.");
             ChatMessageItem[] currMessages;
             ChatMessageItem[] newMessages;
-            List<ChatMessageItem> newMessagesList;
             using (await _locker.WriterLockAsync())
             {
                 //get current messages
@@ -219,34 +223,17 @@
                 newMessages = updatedMessages.Union(currMessages).Except(deletedMessages).Where(s => !s.IsRemoved).ToArray();
 
 
-                newMessagesList = newMessages.ToList();
-                // This is null when no merged message has a date.
-                var maxNewUpdateAt = newMessagesList.Where(m => m.UpdatedAt.HasValue).Select(m => m.UpdatedAt).Max();
-
-                //get max update for deleted messages
-                var deletedUpdateAt = deletedMessages.Where(m => m.UpdatedAt.HasValue).Select(m => m.UpdatedAt).Max();
-                ServiceLog.Debug($"ChatMessagesRepository. Check max update date before refresh repository. Table {maxNewUpdateAt?.ToString() ?? "no dates"}. From deleting messages {deletedUpdateAt?.ToString() ?? "no dates"}");
-                //check table max update and deleted update. if deleted messages contains the latest date then add latest message to table
-                if ((!maxNewUpdateAt.HasValue && deletedUpdateAt.HasValue) || (maxNewUpdateAt.HasValue && deletedUpdateAt.HasValue && maxNewUpdateAt.Value < deletedUpdateAt.Value))
-                {
-                    // If several deleted messages share the latest date, the first one is used.
-                    var latestDeletedMessage = deletedMessages.FirstOrDefault(m => m.UpdatedAt == deletedUpdateAt);
-                    ServiceLog.Debug($"ChatMessagesRepository. Deleting messages contains lates date. Add this message to table: {latestDeletedMessage.Id}");
-                    if (latestDeletedMessage != null)
-                    {
-                        latestDeletedMessage.IsUpdateAtMarker = true;
-                        // The marker goes only into newMessagesList, not newMessages, so the
-                        // inserted and removed diffs never see it, but the changed diff does.
-                        newMessagesList.Add(latestDeletedMessage);
-                    }
+                // The markers picked here go only into the stored list, not into newMessages, so
+                // the comparisons below never see them as merged items.
+                var storedMessages = newMessages.ToList();
+                foreach (var marker in SelectUpdateAtMarkers(deletedMessages, currMessages, newMessages))
+                {
+                    marker.IsUpdateAtMarker = true;
+                    storedMessages.Add(marker);
                 }
-                else
-                {
-                    ServiceLog.Debug("ChatMessagesRepository. Table contains lates date. Leave as is.");
-                }
 
                 //set synchronized values
-                await _table.ReplaceWith(newMessagesList);
+                await _table.ReplaceWith(storedMessages);
             }
 
             // A null successedItems is treated as empty. It is only needed for the diffs below.
@@ -261,8 +248,9 @@
             // excluded, so dropping a marker raises no Removed event.
             var removed = currMessages.Where(s => !s.IsUpdateAtMarker).Except(newMessages).Except(successedItems).ToArray();
             // New and old items are paired by Id and reported when any of the six compared fields
-            // differ. Options is compared with Object.Equals.
-            var changed = newMessagesList
+            // differ. Options is compared with Object.Equals. Deleted messages stored only as
+            // markers are not part of newMessages and so are not reported here.
+            var changed = newMessages
                                 .Except(successedItems)
                                 .Join(currMessages, newValue => newValue.Id, currentValue => currentValue.Id, (newValue, currentValue) => new { newValue, currentValue })
                                 .Where(b => (!b.newValue.DeletedAt.HasValue)) //processed in RemovedMessages
@@ -315,6 +303,45 @@
             MessagesRemoved?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Picks at most one message per channel that has to stay in the table for its date: the
+        /// latest deleted message or earlier marker, when it is later than every merged message of
+        /// the same channel.
+        /// </summary>
+        private static List<ChatMessageItem> SelectUpdateAtMarkers(IEnumerable<ChatMessageItem> deletedMessages, ChatMessageItem[] currMessages, ChatMessageItem[] newMessages)
+        {
+            var markers = new List<ChatMessageItem>();
+            // A lookup accepts a null channel and yields no items for an unknown one.
+            var newMessagesByChannel = newMessages.ToLookup(m => m.Channel);
+
+            // Earlier markers that the merge has dropped compete again, so a channel keeps its date
+            // when a synchronization brings nothing for it.
+            var candidatesByChannel = deletedMessages
+                .Concat(currMessages.Where(m => m.IsUpdateAtMarker).Except(newMessages))
+                .Where(m => m.UpdatedAt.HasValue)
+                .GroupBy(m => m.Channel);
+
+            foreach (var candidates in candidatesByChannel)
+            {
+                // The sort is stable, so the first of several messages with the latest date is used.
+                var latestDeletedMessage = candidates.OrderByDescending(m => m.UpdatedAt).First();
+                // This is null when no merged message of the channel has a date.
+                var maxNewUpdateAt = newMessagesByChannel[candidates.Key].Max(m => m.UpdatedAt);
+                ServiceLog.Debug($"ChatMessagesRepository. Check max update date of channel {candidates.Key} before refresh repository. Table {maxNewUpdateAt?.ToString() ?? "no dates"}. From deleted messages {latestDeletedMessage.UpdatedAt}");
+
+                if (maxNewUpdateAt.HasValue && maxNewUpdateAt.Value >= latestDeletedMessage.UpdatedAt.Value)
+                {
+                    ServiceLog.Debug($"ChatMessagesRepository. Table contains latest date of channel {candidates.Key}. Leave as is.");
+                    continue;
+                }
+
+                ServiceLog.Debug($"ChatMessagesRepository. Deleted messages contain latest date of channel {candidates.Key}. Keep this message in table: {latestDeletedMessage.Id}");
+                markers.Add(latestDeletedMessage);
+            }
+
+            return markers;
+        }
+
         #endregion Methods
 
         #endregion Repository Implementation
